TransitioningHeaderedControl exposes TransitionStarted and TransitionCompleted, but changing Content on a templated control raises neither, so subscribers wait for a notification that never arrives. Each content swap should raise TransitionStarted while the previous content is still displayed, and TransitionCompleted once the new content is in place. A handler that sets Content again must not leave stale content on display: a change made during TransitionStarted belongs to the same swap, and one made during TransitionCompleted is a new swap. Content set before the template is applied, or with a template lacking the CurrentDisplayContent presenter, should raise nothing.

The control declares two events, TransitionStarted and TransitionCompleted, and its content path has a method called BeginTransition. That method checks that the presenter exists, assigns newContent to it and returns. OnContentChanged then calls the base class and is done. Nothing on that path tells a subscriber that a transition begins or ends, so the events promise something the swap never delivers.

Take a templated control showing "A" whose Content becomes "B". Under the present lines BeginTransition receives "A" and "B", puts "B" into the presenter, and the base class is told about the change. The display is right, but a subscriber to both events hears nothing. With the new lines the same assignment gives TransitionStarted while the presenter still holds "A", then "B" goes into the presenter, then TransitionCompleted is raised.

The obvious fix is to put one notification before the assignment in BeginTransition and one after it. That is not enough, because it lets foreign code run in the middle of a property change. A TransitionStarted handler can reasonably set Content itself, for instance to replace a placeholder. The present method works from the newContent argument, so once the handler returned it would write the older value over the newer one.

Concretely, suppose the control shows "A", Content is set to "B", and the TransitionStarted handler sets it to "C". With the naive version the inner change puts "C" in the presenter, then the outer call resumes and writes "B", leaving Content at "C" and the screen at "B". I avoid that by reading the Content property at the moment of the write instead of carrying the argument along. The outer call then writes "C", which is already there. The oldContent and newContent parameters of BeginTransition have no remaining use, and since the method is private I can drop them.

The order inside OnContentChanged matters for the same reason. Today BeginTransition runs before base.OnContentChanged, which is harmless while no handler can run in between. Once handlers can, the nested change would reach the base class first, as "B" to "C", and the outer one afterwards, as "A" to "B". The base class keeps the logical tree up to date from those pairs, so with elements as content it would finish by adopting the element that has already been replaced. Calling the base class first keeps the pairs in sequence, and the handlers see a logical tree that matches Content.

Next is how many notifications a nested change should produce. Letting each one raise its own pair would nest them: started, started, completed, completed, with the first completion belonging to the second start. A subscriber that shows a busy indicator on start and hides it on completion would hide it too early. I prefer one pair per swap, so a change arriving while TransitionStarted is being handled joins the running transition. A private flag, _isTransitioning, records that state. The joining change still updates the presenter immediately, so nothing depends on the outer call to catch up.

TransitionCompleted needs the opposite treatment. By then the swap is over, and a handler that sets Content there is asking for another one, for example to step through a sequence. So the flag is cleared before TransitionCompleted is raised, and the new change gets its own started and completed pair. A handler that assigns a different value on every completion would recurse without end, but that is a loop in the handler, and silently ignoring its changes would be worse.

The flag must not survive an exception. If a TransitionStarted handler throws, the exception leaves through whoever set Content, and a flag stuck at true would make every later change look nested and silence the events for good. A finally block resets it. In that failing case the presenter keeps the earlier content and TransitionCompleted is not raised, which is honest, since the swap did not complete. The next change to Content starts normally and shows the current value.

OnApplyTemplate also needs attention. It sets _isTransitionEnabled to true regardless of whether the CurrentDisplayContent lookup succeeds. Up to now that makes no difference, because BeginTransition tests the presenter for null before using it. With events in play, a template without that part would announce transitions that never move anything. I look the presenter up first and enable transitions only when it is found. The null test at the point of writing stays useful, because a handler could cause another template to be applied while a transition is running.

Content assigned before the template exists stays silent. The flag is still false at that point, so the change goes only to the base class, as it does now. I do not raise anything from OnApplyTemplate either: the first display of content is not a change from one content to another, and a pair of events every time a template is applied would surprise subscribers. How the initial content gets into the presenter is presumably the template's business, and I leave that alone.

The events are ordinary CLR events that happen to use RoutedEventHandler, so I pass a fresh RoutedEventArgs and let the sender identify the control. Such arguments carry no routed event, which means a handler cannot mark them as handled. Turning them into registered routed events would be a larger change of contract than this problem calls for, so the event comments state that they do not route. It still has to be checked whether any code elsewhere in the program raises these events by hand to make up for the silence, because it would now produce a second notification.

Tests should apply a template containing the named presenter and record both events together with the presenter's content at each one. The plain "A" to "B" change should give one pair, with "A" displayed at the start and "B" at completion. Setting "C" from the start handler should end with "C" in both Content and the presenter after a single pair, while setting it once from the completion handler should give two pairs. Further cases should cover a start handler that throws once followed by a normal change, content set before the template is applied, and a template without the presenter.

@@ -4,7 +4,8 @@
 namespace MIRONO.Presentation.Controls
 {
     /// <summary>
-    /// Class TransitioningHeaderedControl.
+    /// Headered control that swaps its content in a named template presenter and reports each
+    /// swap through <see cref="TransitionStarted"/> and <see cref="TransitionCompleted"/>.
     /// </summary>
     public class TransitioningHeaderedControl : System.Windows.Controls.HeaderedContentControl
     {
@@ -16,6 +17,11 @@
         /// The _current content presentation site
         /// </summary>
         private ContentPresenter _currentContentPresentationSite;
+        /// <summary>
+        /// True from just before <see cref="TransitionStarted"/> is raised until the presenter
+        /// holds the new content
+        /// </summary>
+        private bool _isTransitioning;
 
         /// <summary>
         /// Initializes the <see cref="TransitioningHeaderedControl"/> class.
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Occurs when [transition completed].
+        /// Occurs when the presenter has received the new content. Setting the content from a
+        /// handler begins another transition. The event does not route.
         /// </summary>
         public event RoutedEventHandler TransitionCompleted;
 
@@ -50,7 +57,9 @@
         }
 
         /// <summary>
-        /// Occurs when [transition started].
+        /// Occurs when the content has changed but the presenter still holds the previous one.
+        /// Setting the content from a handler becomes part of the same transition. The event
+        /// does not route.
         /// </summary>
         public event RoutedEventHandler TransitionStarted;
 
@@ -75,14 +84,16 @@
         /// <param name="newContent">Content of the new.</param>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
-            // Stays false until OnApplyTemplate runs, so content set before the template exists
-            // goes straight to the base class.
+            // The base class goes first because a transition handler may set the content again;
+            // otherwise the base class would see the nested change before this one.
+            base.OnContentChanged(oldContent, newContent);
+
+            // Stays false until OnApplyTemplate finds the presenter, so content set before that
+            // goes to the base class only.
             if (_isTransitionEnabled)
             {
-                BeginTransition(oldContent, newContent);
+                BeginTransition();
             }
-
-            base.OnContentChanged(oldContent, newContent);
         }
 
         /// <summary>
@@ -96,23 +107,52 @@
         {
             base.OnApplyTemplate();
 
-            _isTransitionEnabled = true;
-            // The flag and the named presenter are set together, and BeginTransition writes into
-            // this presenter.
             _currentContentPresentationSite = GetTemplateChild("CurrentDisplayContent") as ContentPresenter;
+            // Without the named presenter there is nothing to swap, so no transition may be
+            // reported.
+            _isTransitionEnabled = _currentContentPresentationSite != null;
         }
 
         /// <summary>
-        /// Begins the transition.
+        /// Swaps the presenter to the current content and raises the transition events around
+        /// the swap.
         /// </summary>
-        /// <param name="oldContent">Content of the old.</param>
-        /// <param name="newContent">Content of the new.</param>
-        private void BeginTransition(object oldContent, object newContent)
+        private void BeginTransition()
         {
-            // Every content change, including one from null, is copied into the named presenter.
+            // The content was set again while a transition is running: show it now, but leave
+            // the events to the transition that is already under way.
+            if (_isTransitioning)
+            {
+                ShowCurrentContent();
+                return;
+            }
+
+            _isTransitioning = true;
+            try
+            {
+                OnTransitionStarted(new RoutedEventArgs());
+                ShowCurrentContent();
+            }
+            finally
+            {
+                // A throwing handler must not make every later change look like a nested one.
+                _isTransitioning = false;
+            }
+
+            // Raised after the flag is cleared, so a change made by a handler is a new transition.
+            OnTransitionCompleted(new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Copies the current content into the named presenter.
+        /// </summary>
+        private void ShowCurrentContent()
+        {
+            // Reads the property instead of taking an argument, because a handler may have
+            // replaced the content since the transition began.
             if (_currentContentPresentationSite != null)
             {
-                _currentContentPresentationSite.Content = newContent;
+                _currentContentPresentationSite.Content = Content;
             }
         }
     }
